Setting ReceiverYaw or IsOutsideTolerance from code on the yaw control disagrees with setting them through a binding. A yaw set in code turns the needle by the raw, unlimited angle, and neither assignment reaches bindings that read the property. Both routes should give the same limited display angle and the same stored value. A NaN yaw should be ignored on either route, keeping the last yaw. An infinite yaw should be stored and shown at the end stop on either route. Ordinary dependency property rules then apply to code access: UI thread only, and assigning replaces a one-way binding.

The control keeps each of its two values twice. ReceiverYaw exists as a dependency property and as the field m_receiverYaw behind a plain CLR property, and IsOutsideTolerance exists as a dependency property and as an auto-property. The change callbacks copy from the dependency property into the CLR side, but nothing copies the other way. A binding therefore updates both copies, while an assignment from code updates only one of them.

For the yaw this is visible on screen. The CLR setter writes the raw value to YawRotation.Angle and ImageYawRotation.Angle, and only OnReceiverYawChanged replaces it with the result of ConvertToDisplayAngle. If code sets ReceiverYaw to 2 on a fresh control, both rotations end at 2 degrees, m_receiverYaw is 2, and the dependency property still holds 0. If a binding delivers 2, the rotations end at 30 * tanh(1), about 22.8 degrees. With 10 the gap is 10 degrees against just under 30. The same yaw should not have two pictures.

The copies can also drift apart and stay apart. Say a binding has delivered 2 and code then assigns 5: the needle sits at 5 degrees while the dependency property is still 2. If the source sends 2 again, the property system sees no change, the callback does not run, and the needle stays where the direct assignment left it. IsOutsideTolerance has the quieter version of this: a direct assignment changes the auto-property and nothing that listens to the dependency property hears about it.

The smallest repair would be to call ConvertToDisplayAngle inside the CLR setter. That fixes the angle but leaves two stores, so the drift and the silent tolerance flag remain. Having the setter write both the field and the dependency property is worse, because the callback itself assigns through the CLR property and the two would feed each other. I prefer to let the dependency properties be the only store, with the CLR properties as thin GetValue and SetValue wrappers. m_receiverYaw then has no purpose, and neither does OnIsOutsideToleranceChanged, whose only work is the copy.

One detail matters when doing that: the yaw callback must stop assigning yawControl.ReceiverYaw. Once the setter calls SetValue, that assignment would put a local value on top of whatever delivered the change and so knock out a one-way binding after its first update. The callback should only turn the new value into an angle and write it to both rotations. The same trap is the reason to drop the tolerance callback altogether and not leave it in place.

NaN needs a deliberate home. Today the setter ignores it, so m_receiverYaw keeps the last finite yaw, and the callback returns before touching the angles, yet the dependency property itself does become NaN. With one store I have to choose, and the setter's comment already states the intent: keep the last yaw. A CoerceValueCallback can do that for every route, since returning DependencyProperty.UnsetValue tells WPF to keep the previous value. After a yaw of 2, a NaN leaves the property at 2 and the needle at about 22.8 degrees, whether it comes from a binding or from code. A ValidateValueCallback is the other candidate, but it makes SetValue throw for a value that is quietly ignored now, which is too harsh for a measurement that may drop out.

Infinity is treated unevenly at present. Directly assigned, it is ignored; through the dependency property it passes the NaN check and shows at 30 or -30, while m_receiverYaw still reports the previous finite yaw. I keep the bound picture, because a needle at its stop is a sensible reading of an unbounded yaw, and let the direct route follow it. Math.Tanh returns exactly 1 or -1 there, so the angle is well defined. The getter then reports the infinity that was stored, which is a small change for anyone reading it back.

Other effects follow from ordinary dependency property behaviour. Assigning from code replaces a one-way binding on that property, where today the binding survives beside the private copy. Reading either property now requires the UI thread, while the field and the auto-property can be read from any thread. Setting the yaw already touches the rotations, so that direction is probably on the UI thread already. Callers that read the tolerance flag from a worker thread are unlikely, but that still has to be checked.

The public surface keeps its names, types and defaults: ReceiverYaw is still a double starting at 0.0 and IsOutsideTolerance a bool starting at false. The formula in ConvertToDisplayAngle stays as it is, so bound finite yaws look the same as before. The comments do need care, since the file header describes the copying and the remark about infinity sits beside a check that goes away; that remark belongs with the formula instead.

A test on an STA thread should set a yaw of 2 once through the CLR property and once through SetValue, and expect GetValue, the getter and both rotation angles to agree, with the angles near 22.8. It should then send NaN by each route and expect no movement and a stored yaw of 2, and send both infinities and expect 30 and -30. A one-way binding that delivers two values in succession is worth pinning, because it would catch any callback that writes back. For the tolerance flag, assigning true in code should be seen by a binding that reads it.

@@ -1,9 +1,9 @@
 /*
  * Shows a receiver yaw by rotating two named rotations from the XAML, YawRotation and
- * ImageYawRotation. A change to the ReceiverYaw dependency property runs OnReceiverYawChanged.
- * That callback stores the value through the plain CLR property, which writes the raw angle, and
- * then replaces it with a squashed display angle. IsOutsideTolerance is likewise copied from its
- * dependency property into an ordinary auto-property.
+ * ImageYawRotation. ReceiverYaw and IsOutsideTolerance live only in their dependency properties,
+ * and the CLR properties are thin wrappers, so bindings and code behave alike. A change of
+ * ReceiverYaw runs OnReceiverYawChanged, which puts a squashed display angle on both rotations.
+ * A NaN yaw is rejected by CoerceReceiverYaw before it is stored.
  */
 using System;
 using System.Windows;
@@ -18,18 +18,10 @@
     public partial class XM60YawControl : UserControl
     {
         #region Properties
-        public static readonly DependencyProperty ReceiverYawProperty = DependencyProperty.Register("ReceiverYaw", typeof(double), typeof(XM60YawControl), new PropertyMetadata(0.0, new PropertyChangedCallback(OnReceiverYawChanged)));
-        public static readonly DependencyProperty IsOutsideToleranceProperty = DependencyProperty.Register("IsOutsideTolerance", typeof(bool), typeof(XM60YawControl), new PropertyMetadata(false, new PropertyChangedCallback(OnIsOutsideToleranceChanged)));
+        public static readonly DependencyProperty ReceiverYawProperty = DependencyProperty.Register("ReceiverYaw", typeof(double), typeof(XM60YawControl), new PropertyMetadata(0.0, new PropertyChangedCallback(OnReceiverYawChanged), new CoerceValueCallback(CoerceReceiverYaw)));
+        public static readonly DependencyProperty IsOutsideToleranceProperty = DependencyProperty.Register("IsOutsideTolerance", typeof(bool), typeof(XM60YawControl), new PropertyMetadata(false));
 
         #endregion Properties
-
-        #region Fields
-        /// <summary>
-        /// Backing store for the CLR ReceiverYaw property, kept apart from the dependency
-        /// property's own value.
-        /// </summary>
-        private double m_receiverYaw;
-        #endregion Fields
 
         #region Constructor
         public XM60YawControl()
@@ -42,19 +34,8 @@
 
         public double ReceiverYaw
         {
-            get { return m_receiverYaw; }
-            // Setting this directly, rather than through the dependency property, leaves the
-            // unconverted yaw on both rotations.
-            set
-            {
-                // NaN and infinite values are ignored, keeping the last finite yaw and angles.
-                if (!(Double.IsNaN(value) || Double.IsInfinity(value)))
-                {
-                    m_receiverYaw = value;
-                    YawRotation.Angle = value;
-                    ImageYawRotation.Angle = value;
-                }
-            }
+            get { return (double)GetValue(ReceiverYawProperty); }
+            set { SetValue(ReceiverYawProperty, value); }
         }
 
         private static void OnReceiverYawChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -63,23 +44,25 @@
             if (yawControl == null)
                 return;
 
-            yawControl.ReceiverYaw = (double)e.NewValue;
-            // Infinity passes this check and shows as ±30 through ConvertToDisplayAngle.
-            if (Double.IsNaN((double)e.NewValue))
-                return;
-            yawControl.YawRotation.Angle = ConvertToDisplayAngle((double)e.NewValue);
-            yawControl.ImageYawRotation.Angle = ConvertToDisplayAngle((double)e.NewValue);
+            // Do not assign ReceiverYaw here, a local value would replace a one-way binding.
+            double displayAngle = ConvertToDisplayAngle((double)e.NewValue);
+            yawControl.YawRotation.Angle = displayAngle;
+            yawControl.ImageYawRotation.Angle = displayAngle;
         }
 
-        public bool IsOutsideTolerance { get; set; }
+        private static object CoerceReceiverYaw(DependencyObject sender, object baseValue)
+        {
+            // UnsetValue tells WPF to keep the previous value, so a NaN yaw moves nothing.
+            if (Double.IsNaN((double)baseValue))
+                return DependencyProperty.UnsetValue;
 
-        private static void OnIsOutsideToleranceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            return baseValue;
+        }
+
+        public bool IsOutsideTolerance
         {
-            var yawControl = sender as XM60YawControl;
-            if (yawControl == null)
-                return;
-
-            yawControl.IsOutsideTolerance = (bool)e.NewValue;
+            get { return (bool)GetValue(IsOutsideToleranceProperty); }
+            set { SetValue(IsOutsideToleranceProperty, value); }
         }
 
         /// <summary>
@@ -90,7 +73,7 @@
         private static double ConvertToDisplayAngle(double value)
         {
             // Smoothly limits the result to between -30 and 30, for example yaw 2 gives 30 *
-            // tanh(1), about 22.8, and yaw 0 gives 0.
+            // tanh(1), about 22.8, and yaw 0 gives 0. An infinite yaw gives exactly -30 or 30.
             return 30.0 * Math.Tanh(value / 2.0);
         }
     }
